When the update download breaks partway, every retry starts again from the first byte. The failed attempt's partial file is thrown away each time, and a cancelled or failed update leaves nothing to continue from. On a slow or unreliable connection a large package may never finish within the three attempts.

The download should continue from the bytes already on disk whenever the server allows it. Every finished file must still pass the size and SHA-256 checks. A partial file should only be reused for the same release. Data that fails a check, or that the server will not continue, must still be discarded.

Today `Download` runs up to three attempts. Each attempt creates `update.zip.part` with `File.Create` and streams the response into it while feeding a SHA-256. The catch block deletes the `.part` before deciding anything else. The comment there states the consequence: each retry restarts from zero because the `.part` was just deleted. A cancellation deletes it too. So a 200 MB package whose connection drops at 150 MB pays the full 200 MB again, and if the link drops at the same point three times the user gets "Could not download the update (...)" and must start over later.

The cause is that the code makes no distinction between bytes that simply stopped arriving and bytes that cannot be trusted. Only the second kind needs to be thrown away. An oversized stream and a digest mismatch both raise `InvalidDataException`, and those really do spoil the file. A timeout, a reset socket or a cut-short read leaves a perfectly good prefix on disk.

The natural fix is an HTTP range request. The download goes to the release asset URL with redirects allowed. When the `.part` already holds `have` bytes, I ask for `bytes=have-` with `HttpWebRequest.AddRange(long)`. Whether the redirect target sees the Range header depends on how the framework replays headers on redirect. It probably does, but the code must not rely on it. So I open the file according to what the server actually answers.

If the answer is 206 Partial Content, I check the Content-Range header. Its start must be exactly `have`, and its full length, when it is a number, must equal `ZipSize`. Then I append. If the answer is 200, the server sent the whole package, and I rewrite the `.part` from byte zero exactly as the old code did with `File.Create`. A 206 that starts anywhere else is refused with `InvalidDataException`, because appending it would silently corrupt the file.

The integrity check must keep covering the whole file, not only the bytes fetched in the current attempt. SHA-256 is incremental, so when resuming I read the existing `.part` back through `TransformBlock` before the network bytes go in. The final digest is then identical to the one a single uninterrupted download would produce. The alternative of keeping the hash state across attempts is not possible with `SHA256`, since it cannot be serialised, and re-reading a few hundred megabytes locally is cheap next to downloading them again. The read-back checks `cancelled()` too, so a user who cancels during it is not kept waiting.

The file-opening decision needs the response, the kept bytes and the hash together. I move the network pass into its own method, `Fetch`, which takes the `.part`, the announced size and `have`. A small helper opens the `.part` for the response and returns the byte count to start from. This keeps the existing read loop unchanged, including its hard ceiling `got > total`, its progress arithmetic and its "Downloading · x of y MB" step text. `got` simply starts at `have` instead of zero.

`Download` keeps the retry loop, the digest comparison and the move to `update.zip`. These cases need care:

- `have == total` can happen when every byte arrived but the previous attempt failed afterwards. Then no request is made; the file is only hashed and checked.
- `have > total` cannot be a piece of this package, so it raises `InvalidDataException`.
- A 416 "range not satisfiable" means the server no longer has what the `.part` continues.

The failure rule becomes one small predicate: `InvalidDataException`, or a `WebException` carrying a 416, deletes the `.part`; everything else keeps it. The integrity failure therefore still starts the next attempt from zero, as it must.

Reusing a `.part` raises the question of where it came from. After a failed or cancelled Run, the next Run in the same session could be for a different release, since a newer tag may have appeared. So I write a small note beside the `.part`: the asset URL, the size and the expected digest. A `.part` is continued only when the note matches the current release exactly. Otherwise both are replaced and the download starts from zero. The note is deleted after a successful move.

`Cleanup` probably still runs when the launcher starts, because the form calls `Updater.Cleanup(root)`. It wipes `.update` entirely, so resuming only reaches across Runs within one session. That is enough, and it needs no change to `Cleanup`.

The retry count needs rethinking. With resume, an attempt that moved the `.part` forward should not use up one of the three chances. Otherwise a connection that drops every 40 MB still fails a 200 MB download. In the catch I compare the `.part` length with its length before the attempt. If it grew, I set `attempt` back to 1, so the next failure message reads "(2 of 3)", the same as after a first failure today. Attempts that make no progress count as before.

This cannot loop forever. The `.part` only grows up to `ZipSize`, because the ceiling check throws past it and a longer `.part` is discarded. At full size there is no network step, and a digest mismatch deletes the file, which counts as no progress.

Cancellation remains final and is never retried. The one visible difference is that the `.part` and its note now survive a cancel, so pressing update again continues. The same holds after the final "Could not download" exception. I name both changes in the note because a caller can observe them in `.update`.

Exception texts stay as they are. The final message after three failures, "the package did not pass the integrity check", "the package is larger than announced" and "the download was cut short" are unchanged. The only new texts are the refusal of a misplaced 206 and the step labels "Resuming download" and "Checking the download". The size check still runs before the digest comparison, as it did.

Take the 200 MB package (209715200 bytes) cut at 150 MB. Under the present lines, attempt 1's catch deletes the 157286400-byte `.part` and shows "Connection problem, trying again (2 of 3)", and attempt 2 requests from byte zero. Under the new lines, attempt 2 sends Range `bytes=157286400-`. The server answers 206 with "bytes 157286400-209715199/209715200", so `RangeStartsAt` passes. The kept bytes are hashed, the bar restarts at 100 × 157286400 / 209715200 = 75, and only the last 50 MB cross the network. If instead the answer's Content-Range is "bytes 0-209715199/209715200", the start does not match. The `.part` is discarded, and the next attempt downloads cleanly from zero.

Tests should pin down several cases:

- A server that honours ranges after a mid-stream disconnect should end with a digest match and `update.zip` in place.
- A server that ignores Range and answers 200 should still produce a correct file.
- A wrong Content-Range start should cause a discard.
- A forced wrong `ZipSha256` should still raise the integrity failure after three attempts and leave no `.part`.
- A note for a different `ZipUrl` should prevent reuse.

@@ -370,21 +370,72 @@
     string Download() {
         string zip = Path.Combine(Work, "update.zip");
         string part = zip + ".part";
+        // A .part is only continued when the note beside it names this same package; one left by
+        // another release, or without the note, starts over from zero. Cleanup still clears both
+        // when the launcher starts, so this only carries a download across Runs of one session.
+        string source = part + ".source";
+        string wanted = release.ZipUrl + "\n" + release.ZipSize + "\n" + (release.ZipSha256 ?? "");
+        if (!File.Exists(source) || File.ReadAllText(source, Encoding.UTF8) != wanted) {
+            if (File.Exists(part)) File.Delete(part);
+            File.WriteAllText(source, wanted, Encoding.UTF8);
+        }
         for (int attempt = 1; ; attempt++) {
+            long before = File.Exists(part) ? new FileInfo(part).Length : 0;
             try {
-                Step = "Downloading";
+                string digest = Fetch(part, release.ZipSize, before);
+                // Without a well-formed digest from the API, only the size check in Fetch guards
+                // the package.
+                if (release.ZipSha256 != null && digest != release.ZipSha256)
+                    throw new InvalidDataException("the package did not pass the integrity check");
+                // update.zip only appears once size and digest have passed; an interrupted
+                // download leaves just the .part.
+                if (File.Exists(zip)) File.Delete(zip);
+                File.Move(part, zip);
+                try { File.Delete(source); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                return zip;
+            } catch (Exception ex) {
+                if (Spoiled(ex)) {
+                    try { File.Delete(part); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+                // Cancelling is never retried and keeps the .part for a later Run. Other failures
+                // retry 2.5 s apart until 3 attempts in a row fail; an attempt that grew the .part
+                // counts as a first failure again, so a flaky connection that keeps moving forward
+                // is not given up on.
+                if (ex is OperationCanceledException || cancelled()) throw new OperationCanceledException();
+                if (File.Exists(part) && new FileInfo(part).Length > before) attempt = 1;
+                if (attempt >= 3) throw new Exception("Could not download the update ("
+                    + ex.Message + "). Check your internet connection and try again.");
+                Step = "Connection problem, trying again (" + (attempt + 1) + " of 3)"; Thread.Sleep(2500);
+            }
+        }
+    }
+
+    // One pass over the network into the .part. The digest it returns always covers the whole
+    // file, the bytes kept from earlier attempts included.
+    string Fetch(string part, long total, long have) {
+        // A .part longer than the package cannot be a piece of it.
+        if (have > total) throw new InvalidDataException("the package is larger than announced");
+        using (SHA256 h = SHA256.Create()) {
+            byte[] buf = new byte[1 << 16]; int n;
+            long got;
+            if (have == total) {
+                // Every byte arrived on an earlier attempt; only the checks are left.
+                Step = "Checking the download";
+                got = HashPart(part, h, buf);
+                Pct = (int)(100 * got / total);
+            } else {
+                Step = have > 0 ? "Resuming download" : "Downloading";
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(release.ZipUrl);
                 req.UserAgent = "dead-aim-pc-port-launcher";
                 req.AllowAutoRedirect = true;   // assets estão em release-assets.githubusercontent.com
                 req.Timeout = 20000;            // AutomaticDecompression não: o .zip já é comprimido
                 req.ReadWriteTimeout = 30000;
-                long got = 0, total = release.ZipSize;
-                string digest;
-                using (WebResponse res = req.GetResponse())
+                // Asks only for what is missing; a server that ignores the range still sends the
+                // whole package, and OpenPart then writes it from the first byte.
+                if (have > 0) req.AddRange(have);
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 using (Stream s = res.GetResponseStream())
-                using (FileStream fs = File.Create(part))
-                using (SHA256 h = SHA256.Create()) {
-                    byte[] buf = new byte[1 << 16]; int n;
+                using (FileStream fs = OpenPart(part, res, have, total, h, buf, out got)) {
                     while ((n = s.Read(buf, 0, buf.Length)) > 0) {
                         if (cancelled()) throw new OperationCanceledException();
                         got += n;
@@ -397,32 +448,59 @@
                         Pct = (int)(100 * got / total);
                         Step = "Downloading  ·  " + Mb(got) + " of " + Mb(total) + " MB";
                     }
-                    // An empty final block closes the hash over everything fed in.
-                    h.TransformFinalBlock(buf, 0, 0);
-                    digest = BitConverter.ToString(h.Hash).Replace("-", "").ToLowerInvariant();
                 }
-                if (got != total) throw new IOException("the download was cut short");
-                // Without a well-formed digest from the API, only the size check above guards the
-                // package.
-                if (release.ZipSha256 != null && digest != release.ZipSha256)
-                    throw new InvalidDataException("the package did not pass the integrity check");
-                // update.zip only appears once size and digest have passed; an interrupted
-                // download leaves just the .part.
-                if (File.Exists(zip)) File.Delete(zip);
-                File.Move(part, zip);
-                return zip;
-            } catch (Exception ex) {
-                try { File.Delete(part); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-                // Cancelling is never retried. Other failures retry up to 3 attempts, 2.5 s apart,
-                // each one restarting from zero because the .part was just deleted.
-                if (ex is OperationCanceledException || cancelled()) throw new OperationCanceledException();
-                if (attempt >= 3) throw new Exception("Could not download the update ("
-                    + ex.Message + "). Check your internet connection and try again.");
-                Step = "Connection problem, trying again (" + (attempt + 1) + " of 3)"; Thread.Sleep(2500);
-            }
+            }
+            if (got != total) throw new IOException("the download was cut short");
+            // An empty final block closes the hash over everything fed in.
+            h.TransformFinalBlock(buf, 0, 0);
+            return BitConverter.ToString(h.Hash).Replace("-", "").ToLowerInvariant();
         }
     }
     static string Mb(long bytes) { return (bytes / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
+    // Opens the .part for this response: appended to when the server answers the range from
+    // exactly where the file ends, rewritten from the first byte when it sends the whole
+    // package instead. Kept bytes go through the hash first, and got starts after them.
+    FileStream OpenPart(string part, HttpWebResponse res, long have, long total, SHA256 h,
+        byte[] buf, out long got) {
+        got = 0;
+        if (have > 0 && res.StatusCode == HttpStatusCode.PartialContent) {
+            if (!RangeStartsAt(res.Headers[HttpResponseHeader.ContentRange], have, total))
+                throw new InvalidDataException("the server resumed the package at the wrong place");
+            got = HashPart(part, h, buf);
+            Pct = (int)(100 * got / total);
+            return new FileStream(part, FileMode.Append, FileAccess.Write, FileShare.None);
+        }
+        return File.Create(part);
+    }
+    // Feeds the bytes already in the .part to the hash and says how many there were.
+    long HashPart(string part, SHA256 h, byte[] buf) {
+        long done = 0; int n;
+        using (FileStream fs = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read))
+            while ((n = fs.Read(buf, 0, buf.Length)) > 0) {
+                if (cancelled()) throw new OperationCanceledException();
+                h.TransformBlock(buf, 0, n, null, 0);
+                done += n;
+            }
+        return done;
+    }
+    // "bytes 1048576-2097151/2097152": the range must start exactly where the .part ends, and
+    // the full length, when the server gives one, must be the announced size.
+    static bool RangeStartsAt(string header, long start, long total) {
+        Match m = Regex.Match((header ?? "").Trim(), @"\Abytes\s+([0-9]+)-[0-9]+/([0-9]+|\*)\z",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        long first, length;
+        return m.Success && long.TryParse(m.Groups[1].Value, out first) && first == start
+            && (m.Groups[2].Value == "*"
+                || long.TryParse(m.Groups[2].Value, out length) && length == total);
+    }
+    // Bytes that cannot be trusted are thrown away; bytes that merely stopped arriving stay for
+    // the next attempt. A 416 means the server no longer has what the .part continues.
+    static bool Spoiled(Exception ex) {
+        if (ex is InvalidDataException) return true;
+        WebException web = ex as WebException;
+        HttpWebResponse res = web != null ? web.Response as HttpWebResponse : null;
+        return res != null && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+    }
     void Unpack(string zip, string dir) {
         Step = "Unpacking";
         // The trailing separator keeps a sibling like "staging2" from passing the prefix test.
